Starting a new build does not start from a clean slate. If a create button is pressed while the previous build object is still unfinished and not stopped, that object stays in the scene with nothing tracking it. For turrets, it also shares its name with the new one, because the turret ID has not advanced. The rotation angle also carries over from earlier objects, so a fresh object's first rotate click can jump to an odd yaw or seem to do nothing. Each create should replace any unfinished build, and rotation should count from the new object's own spawn yaw.

Both create handlers follow the same pattern. They check the skill, return early if the current build object is stopped, show the build panel and instantiate the prefab. They then overwrite m_BuildObj, its m_Obj and m_Tr with the new object. Nothing looks at the object being overwritten. The stopped case is guarded. The case where the old object is neither stopped nor complete is not: it is probably still a floating preview. It remains in the scene, and once m_BuildObj points elsewhere this class can no longer rotate, build or cancel it.

For turrets this is worse than a leftover model. The turret is named resName + m_TurretID, and m_TurretID only grows after a successful OnClickDone. Two create clicks without a done in between therefore give two objects with the same name, for example "Turret0" twice. I know the inventory looks up GameObject.Find(item.itemName + build.m_TurretID) and passes the same ID on to the weapon code. Which of the two objects that lookup returns is arbitrary.

The second part of the same problem is m_Angle. It is a field of this class, not of the build object. The comment in OnClickRoation says it carries over between build objects and that the yaw set is the running total. Every new object is spawned with Quaternion.identity, so its yaw is 0, but m_Angle keeps whatever the last object left behind.

Here is a concrete case. Rotate a turret three times: m_Angle goes 90, 180, 270. Confirm it, create a new turret, which sits at yaw 0, and press rotate once. Today m_Angle becomes 360 and the object is set to yaw 360, which looks exactly like 0. The first click appears to do nothing. With two rotations on the first object, the next object's first click takes it from 0 straight to 270. The angle also grows without bound across a session.

Both faults come from the same place: starting a new build does not reset the per-object state or close the previous unfinished object. I want one path that every create click goes through. It should deal with the old object first and then adopt the new one, resetting the angle from the new object's transform. Right now the two create methods each repeat the three assignment lines. I will replace those lines in both with calls to two private helpers, so walls and turrets cannot drift apart again.

The first helper, DiscardPendingBuild, returns when there is no current build object. It uses the same == null test as IsBuildReady, so a build object Unity has already destroyed also counts as absent. Otherwise, if the object is neither complete nor stopped and its m_Obj still exists, it gets rid of it. Complete objects are left alone, because they are finished buildings. After OnClickDone succeeds, m_IsComplete is probably what marks them, since the lesson code checks m_BuildObj.m_IsComplete after a done click. Stopped objects never reach this point, because both create handlers already return early for them. I still test m_IsBuildStop inside the helper so that it stays correct if it is ever called from elsewhere.

Destroy in Unity is deferred to the end of the frame. That matters here because the inventory's GameObject.Find could run in the same frame and still see the old "Turret0". GameObject.Find only returns active objects. So I call SetActive(false) on the discarded object before Destroy, and the name clash disappears immediately, not one frame later. Destroying the object is better than deactivating and keeping it: nothing references it any more, so keeping it would just be a leak.

I considered calling BuildCancle on the old object instead. Its only use here is for a stopped build, and the header describes it as undoing a stopped build. It is probably not meant to remove a preview that was never stopped, and I do not want to rely on behaviour I cannot pin down. A plain destroy of the unreferenced preview is the predictable choice.

I also considered blocking a second create while a preview is pending, the same way a stopped object blocks it. That would change what the buttons do for the player, and pressing a different create button is a natural way to switch from a wall to a turret. Replacing the preview keeps the button behaviour and removes only the leftover.

The second helper, BeginBuild, takes the new GameObject and its Build component. It performs the three assignments the create methods did before, then sets m_Angle from m_Tr.eulerAngles.y. Since both create methods instantiate with Quaternion.identity, that is 0 in practice. Seeding from the transform means the counting stays right even if the spawn rotation changes later. The turret method keeps setting the name before this, and each create method keeps its own GetComponent type, DragWalls or Turret_Normal, so the component lookup is unchanged.

OnClickRoation keeps its guard: a build object exists and is not complete. It now sets m_Angle to Mathf.Repeat(m_Angle + 90f, 360f), so the value stays within one turn: 90, 180, 270, then 0. The yaw applied to the transform is the same visually as before for a single object. The difference is only that counting restarts with each object. I will rewrite the comment there, which currently describes the carry-over as intended. I will also add a short comment on the m_Angle field and correct the file header, which describes creation and rotation.

Callers see one intended difference: a create click now removes an unfinished, unstopped previous build object instead of leaving it behind. m_TurretID, m_ClickCreate, m_ClickDone, m_ConsumeItem, IsBuildReady and OnClickDone are untouched. The inventory's ID lookup, the lesson's flag checks and ActiveInven behave as before. Taking the second example again: rotate the first turret twice, leaving m_Angle at 180, then create another without confirming. Today the first turret stays at yaw 180 and both are named "Turret0". Afterwards the first is deactivated and destroyed, only the new "Turret0" remains, and its first rotation gives 90.

A test should cover three things. Creating twice without a done click leaves exactly one active object with the turret name. A completed object survives a later create click. After finishing one object at 270 degrees, the next object's first rotation lands on 90 and its fourth on 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the build and inventory buttons. A create click, allowed only when the matching skill is
  * active and no build object is stopped, shows Build_Panel and instantiates a Resources prefab as
- * the current build object. Rotation turns it in 90 degree steps until it is complete. Done tries
+ * the current build object, discarding a previous one that is neither stopped nor complete.
+ * Rotation turns the current object in 90 degree steps from its spawn yaw until it is complete. Done tries
  * Building and on success consumes the item, advances the turret ID and hides the panel, while
  * cancel undoes a stopped build. ActiveInven marks the inventory slot holding a given item.
  */
@@ -36,6 +37,7 @@
 
     private Transform m_Tr;
     private Transform m_BuildPanel;
+    // Yaw of the current build object only; it is taken from the new object on every create.
     private float m_Angle = 0f;
     private Inventory m_Inven;
 
@@ -68,9 +70,9 @@
 
         GameObject newObj = Instantiate(Resources.Load(resName), Vector3.zero, Quaternion.identity) as GameObject;
 
-        m_BuildObj = newObj.GetComponent<DragWalls>();
-        m_BuildObj.m_Obj = newObj;
-        m_Tr = newObj.transform;
+        // An unfinished, unstopped previous build object is replaced rather than left behind.
+        DiscardPendingBuild();
+        BeginBuild(newObj, newObj.GetComponent<DragWalls>());
     }
 
     public void OnClickCreateTurret(string resName)
@@ -93,9 +95,9 @@
         // The running m_TurretID suffix names each turret, e.g. resName "Turret" with ID 2 gives
         // "Turret2"; the ID only grows after a successful OnClickDone.
         newObj.name = resName + m_TurretID;
-        m_BuildObj = newObj.GetComponent<Turret_Normal>();
-        m_BuildObj.m_Obj = newObj;
-        m_Tr = newObj.transform;
+        // Discarding the previous unfinished turret also keeps its name from clashing with this one.
+        DiscardPendingBuild();
+        BeginBuild(newObj, newObj.GetComponent<Turret_Normal>());
 
         // Only turret creation raises m_ClickCreate; nothing in this class clears it.
         m_ClickCreate = true;
@@ -128,9 +130,9 @@
     {
         if (m_BuildObj && !m_BuildObj.m_IsComplete)
         {
-            // m_Angle carries over between build objects, so the yaw set is the running total,
-            // e.g. 90, 180, 270, 360.
-            m_Angle += 90f;
+            // m_Angle belongs to the current build object: it starts at the spawn yaw and stays
+            // within one turn, e.g. 90, 180, 270, 0.
+            m_Angle = Mathf.Repeat(m_Angle + 90f, 360f);
             if (m_Tr)
             {
                 m_Tr.transform.eulerAngles = new Vector3(0f, m_Angle, 0f);
@@ -163,6 +165,36 @@
         }
     }
 
+    // Removes a previous build object that is neither stopped nor complete, so a new create click
+    // replaces it instead of leaving it in the scene.
+    private void DiscardPendingBuild()
+    {
+        if (m_BuildObj == null)
+        {
+            return;
+        }
+
+        if (!m_BuildObj.m_IsComplete && !m_BuildObj.m_IsBuildStop)
+        {
+            if (m_BuildObj.m_Obj)
+            {
+                // Deactivate first: Destroy is deferred, and a same-named turret must not be
+                // found by name in the meantime.
+                m_BuildObj.m_Obj.SetActive(false);
+                Destroy(m_BuildObj.m_Obj);
+            }
+        }
+    }
+
+    // Makes the new object the current build object and starts its rotation from its own yaw.
+    private void BeginBuild(GameObject newObj, Build buildObj)
+    {
+        m_BuildObj = buildObj;
+        m_BuildObj.m_Obj = newObj;
+        m_Tr = newObj.transform;
+        m_Angle = m_Tr.eulerAngles.y;
+    }
+
     public bool IsBuildReady()
     {
         // Ready when there is no build object or the current one is not stopped.
